Several toolbar tests pass even when the behaviour they name is broken. The restored layout is the same as the one plain adding produces, so ignored saved locations go unnoticed. Moving the third toolbar leaves the rebar as it was, so a move that does nothing passes too. The same looseness affects showing a hidden slot from saved infos, clearing a rebar, and keeping the string history within its capacity. Each of these checks should fail when its behaviour is missing, or regressions in the toolbar library will slip through. Keep every existing check.

The fault here is in the logic of the tests, not in the library they exercise. In several places the state a test expects after an operation is the state that would hold without it. The assertion is true, but it says nothing about the operation. I want each of these checks to start from a state, or end in one, that only the named behaviour can produce.

The restore check is the clearest case. The second rebar is 300 pixels wide, like the first, and receives copies with the same names and the same 100-pixel items in the same order. Each toolbar takes 111 pixels, so two fit in 222 and a third would need 333. A 300-pixel rebar therefore wraps the third toolbar by itself. If the rebar ignored the saved locations completely, it would still show the first two on one line and the third below, and the comparison would succeed.

Making the restored rebar 400 pixels wide breaks that coincidence. Now 333 pixels fit, so plain adding should give lines 0, 0, 0 and offsets 0, 111, 222, while the saved locations ask for the third toolbar on line 1 at offset 0. The line number and the offset of the third toolbar both tell the two outcomes apart. The second toolbar's offset is 111 either way, so it proves little on its own, and I accept that rather than invent a gap on the line whose handling I would have to guess.

I also want that premise checked and not just assumed. A separate 400-pixel rebar that gets its toolbars without locations should show one line, 24 pixels high. If the wrapping rule ever changes so that this no longer holds, the test says so directly, and the restore comparison does not quietly become meaningless again. The rebar only serves this comparison, so it can live in its own short using block.

The move check has the same weakness. The third toolbar sits alone on the second line, is sent to line 2, and is expected on line 1 with a total height of 48, because its old line disappears. That is a fair rule to test, but line 1 and 48 pixels are also what the rebar has before the call. A location setter with an empty body would pass.

I keep that case, since it still catches a leftover empty line, and follow it with moves whose results differ from what came before. Sending the second toolbar to line 2 gives three lines, with the third toolbar on 1, the second on 2 and a height of 72. Sending the third toolbar to line 3 then empties the middle line, so the second should rise to 1 and the third end on 2, still at 72. With a setter that does nothing, the first of these already fails: the second toolbar stays on line 0 and the height stays 48.

The narrowing check that follows depends on the second toolbar sitting behind the first, at 111. I could put the new moves in a test of their own, but moving the second toolbar back to line 0 at offset 111 restores the needed arrangement and covers one more case, joining a line that already holds a toolbar. Two lines and 48 pixels should remain, so the rebar reaches the width change in the same layout as today and that check keeps its meaning.

For the slot, the source is activated while the slot is hidden, and the saved infos are then supposed to show it again. Nothing confirms that the slot is still hidden between those two steps. If activation alone made it visible, the restoring call could do nothing and a visibility check afterwards would still hold. Asserting that the slot is not visible just before the restore closes this. I leave the toolbar's parent at that moment alone, because what a hidden slot does with it is probably an internal matter.

The last two are smaller. The comment on clearing says every toolbar is detached, yet only the first one's parent is examined, so a clear that stops after one toolbar passes; the second and third need the same check. In the history, lowering the capacity to 2 trims the list once, but nothing is entered afterwards. An implementation that trims only in the capacity setter passes today. After two new entries, AAA and then BBB, the complete history should be exactly BBB, AAA; without trimming on entry it would hold four strings.

No existing assertion goes away, and the only input that changes is the width of the restored rebar. The opening comment says the rebar tests use a 300-pixel rebar, which stops being the whole truth, so it has to mention the 400-pixel case too. The expected numbers for the new moves follow from the 24 pixels per line and the rule about empty lines, but they still have to be confirmed against the library by running the tests.

@@ -3,8 +3,8 @@
  * slot, a rebar that lays toolbars out in lines, a most-recently-used string history, and the
  * closing rules of an auto-complete drop-down. Toolbars come from CreateToolbar with a single
  * label item of a given width, so their lengths are known in pixels. The rebar tests put three
- * 100-pixel toolbars on a 300-pixel rebar and check lines, offsets and heights as toolbars are
- * added, restored, moved and removed.
+ * 100-pixel toolbars on a 300-pixel rebar, or on a 400-pixel one where a single line can take them
+ * all, and check lines, offsets and heights as toolbars are added, restored, moved and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
 				Assert.Empty(slots.GetSlotInfos());
 
 				slots.Activate(source);
+				// Activating a source does not show a hidden slot, so only the restoring below can.
+				Assert.False(slots.IsSlotVisible("Main"));
 				// Restoring the saved infos shows the slot again, with the active source's toolbar
 				// back in a rebar.
 				slots.SetSlotInfos(saved);
@@ -125,9 +127,23 @@
 				Assert.Equal(second.Top, first.Top);
 				Assert.True(third.Top > first.Bottom);
 
-				// A saved location puts a toolbar back on its line and offset.
+				// Without saved locations a 400-pixel rebar takes all three toolbars on one line.
+				using (Rebar plain = new Rebar())
+				{
+					plain.Dock = DockStyle.Top;
+					plain.Width = 400;
+					foreach (string name in new[] { "first", "second", "third" })
+						plain.Add(CreateToolbar(name, 100));
+					Rebar.ToolbarLocationInfo[] plainInfos = plain.GetAllLocationInfos();
+					Assert.Equal(new[] { 0, 0, 0 }, new[] { plainInfos[0].LineNo, plainInfos[1].LineNo, plainInfos[2].LineNo });
+					Assert.Equal(new[] { 0, 111, 222 }, new[] { plainInfos[0].Position, plainInfos[1].Position, plainInfos[2].Position });
+					Assert.Equal(24, plain.Height);
+				}
+
+				// A saved location puts a toolbar back on its line and offset, even the third one,
+				// which would fit on the first line here.
 				restored.Dock = DockStyle.Top;
-				restored.Width = 300;
+				restored.Width = 400;
 				Toolbar[] copies = { CreateToolbar("first", 100), CreateToolbar("second", 100), CreateToolbar("third", 100) };
 				for (int i = 0; i < copies.Length; i++)
 				{
@@ -161,6 +177,25 @@
 				Assert.Equal(1, rebar.GetToolbarLocationInfo(third).LineNo);
 				Assert.Equal(48, rebar.Height);
 
+				// The second toolbar leaves the first line for a new one below the third toolbar.
+				rebar.SetToolbarLocationInfo(second, new Rebar.ToolbarLocationInfo(2, 0, 111));
+				Assert.Equal(1, rebar.GetToolbarLocationInfo(third).LineNo);
+				Assert.Equal(2, rebar.GetToolbarLocationInfo(second).LineNo);
+				// Three lines of 24 pixels each.
+				Assert.Equal(72, rebar.Height);
+
+				// The third toolbar moves below it: the emptied line goes and the second moves up.
+				rebar.SetToolbarLocationInfo(third, new Rebar.ToolbarLocationInfo(3, 0, 111));
+				Assert.Equal(1, rebar.GetToolbarLocationInfo(second).LineNo);
+				Assert.Equal(2, rebar.GetToolbarLocationInfo(third).LineNo);
+				Assert.Equal(72, rebar.Height);
+
+				// Back behind the first toolbar, the second leaves two lines again.
+				rebar.SetToolbarLocationInfo(second, new Rebar.ToolbarLocationInfo(0, 111, 111));
+				Assert.Equal(0, rebar.GetToolbarLocationInfo(second).LineNo);
+				Assert.Equal(111, rebar.GetToolbarLocationInfo(second).Position);
+				Assert.Equal(48, rebar.Height);
+
 				// A narrower rebar pulls the second toolbar back inside its line.
 				rebar.Width = 100;
 				// The second toolbar shrinks no lower than its minimal length, and its end stays
@@ -171,6 +206,8 @@
 				rebar.Clear();
 				// Clear detaches every toolbar, leaving its Parent null.
 				Assert.Null(first.Parent);
+				Assert.Null(second.Parent);
+				Assert.Null(third.Parent);
 			}
 		}
 
@@ -202,6 +239,11 @@
 			// Lowering the capacity to 2 drops the oldest entry, MSFT.
 			history.Capacity = 2;
 			Assert.Equal(new[] { "IBM", "INTC" }, history.CompleteHistory);
+
+			// New entries push the older ones out, so the history stays at two.
+			history.SetMRUItem("AAA");
+			history.SetMRUItem("BBB");
+			Assert.Equal(new[] { "BBB", "AAA" }, history.CompleteHistory);
 		}
 
 		[Fact]
